Recounting the links of a finding currently pushes every partial sum into LinkCount. Anything bound to it sees the value fall to zero and climb back up, even when the number of links has not changed. LinkCount should move directly from the old total to the new one, and listeners should hear about it only when the total differs. What is counted must stay the same.

SetTotalCount uses the public LinkCount property as its accumulator. It assigns zero, then runs a += for the orders, the two defect lists and each Linked collection on Parameter. The setter goes through Set, which in MVVM Light raises a change notification whenever the value differs from the stored one. Each non-empty source therefore produces its own notification, and the reset to zero adds another whenever the previous count was not zero. The final number is normally right, but the path to it is published as if every step were a real count.

Take 2 orders of which 1 is deleted, 3 live defects, 1 defect corrective action and 4 LinkedWorkOrder entries, with LinkCount already at 9. The present lines publish 0, 1, 4, 5 and 9: five notifications for a total that did not move. With the sum kept in a local, the only assignment is 9 over 9, so nothing is raised. If LinkCount starts at 8, the same data publishes 9 once instead of the whole staircase.

The shared accumulator can also give a wrong result, not just a noisy one. Suppose a handler reacts to the value 4 by causing another full recount. The inner run leaves LinkCount at 9, and the outer run then resumes and adds the remaining 1 and 4 on top, ending at 14. With a local total the handler can run only once the sum is complete, so a nested recount starts from its own zero and also arrives at 9. I don't know that any handler does this today, but the method should not depend on none doing so. Likewise, if one of the lists throws while being counted, LinkCount keeps its previous value rather than being left on a partial sum.

I considered adding into the _linkCount field and raising a notification at the end. That would still expose partial sums to anyone reading the property in the middle of a recount, and the notification would have to be compared by hand against the old value. A local plus one assignment through the existing setter keeps the equality check that Set already does. The conditions and filters stay exactly as they are, including the unfiltered count of DefectCorrectiveActionList. The comment that describes intermediate notifications stops being true and has to change, and the summary on the backing field should say that it receives only the finished total.

The visible difference is fewer PropertyChanged events for LinkCount, and none when a recount gives the same number. A listener that treats those events as a general "links were refreshed" signal would go quiet in that case; I think that is unlikely, but bindings and handlers on LinkCount should be checked. A test should record the notified values across a recount: exactly one entry, 9, when starting from 8, and no entries when starting from 9. It should also cover every source going empty, where the one notified value is 0.

@@ -53,7 +53,8 @@
             set { Set(() => LinkCount, ref _linkCount, value); }
         }
         /// <summary>
-        /// Backing value for LinkCount, rebuilt from zero by SetTotalCount.
+        /// Backing value for LinkCount. SetTotalCount assigns it once per recount, through the
+        /// property, with the finished total.
         /// </summary>
         private int _linkCount;
         /// <summary>
@@ -254,23 +255,23 @@
         /// </summary>
         private void SetTotalCount()
         {
-            // Starts from zero and adds each source. Every += goes through the property setter, so
-            // intermediate totals are notified as well. Example: 2 orders of which 1 is deleted, 3
-            // live defects, 1 defect corrective action and 4 LinkedWorkOrder entries give 1 + 3 +
-            // 1 + 4 = 9.
-            LinkCount = 0;
+            // Starts from zero and adds each source to a local, so that partial sums are never
+            // notified and a recount triggered by a LinkCount handler cannot disturb this one.
+            // Example: 2 orders of which 1 is deleted, 3 live defects, 1 defect corrective action
+            // and 4 LinkedWorkOrder entries give 1 + 3 + 1 + 4 = 9.
+            int total = 0;
 
             if (_requisitionExpander != null && _requisitionExpander.Orders != null)
             {
-                LinkCount += _requisitionExpander.Orders.Count(x => !x.IsDeleted);
+                total += _requisitionExpander.Orders.Count(x => !x.IsDeleted);
             }
 
             if (_defectExpander != null)
             {
-                if (_defectExpander.DefectList != null) LinkCount += _defectExpander.DefectList.Count(x => !x.IsDeleted);
+                if (_defectExpander.DefectList != null) total += _defectExpander.DefectList.Count(x => !x.IsDeleted);
                 // Corrective action entries are counted without an IsDeleted filter, unlike orders
                 // and defects.
-                if (_defectExpander.DefectCorrectiveActionList != null) LinkCount += _defectExpander.DefectCorrectiveActionList.Count();
+                if (_defectExpander.DefectCorrectiveActionList != null) total += _defectExpander.DefectCorrectiveActionList.Count();
             }
 
             if (Parameter != null)
@@ -280,7 +281,7 @@
                 // only from these collections, not from their expanders.
                 if (Parameter.LinkedDefects != null && Parameter.LinkedDefects.Any())
                 {
-                    LinkCount += Parameter.LinkedDefects.Count;
+                    total += Parameter.LinkedDefects.Count;
                 }
             }
 
@@ -288,7 +289,7 @@
             {
                 if (Parameter.LinkedRequisition != null && Parameter.LinkedRequisition.Any())
                 {
-                    LinkCount += Parameter.LinkedRequisition.Count;
+                    total += Parameter.LinkedRequisition.Count;
                 }
             }
 
@@ -296,7 +297,7 @@
             {
                 if (Parameter.LinkedWorkOrder != null && Parameter.LinkedWorkOrder.Any())
                 {
-                    LinkCount += Parameter.LinkedWorkOrder.Count;
+                    total += Parameter.LinkedWorkOrder.Count;
                 }
             }
 
@@ -304,7 +305,7 @@
             {
                 if (Parameter.LinkedDrills != null && Parameter.LinkedDrills.Any())
                 {
-                    LinkCount += Parameter.LinkedDrills.Count;
+                    total += Parameter.LinkedDrills.Count;
                 }
             }
 
@@ -312,9 +313,12 @@
             {
                 if (Parameter.LinkedTechnicalCircular != null && Parameter.LinkedTechnicalCircular.Any())
                 {
-                    LinkCount += Parameter.LinkedTechnicalCircular.Count;
+                    total += Parameter.LinkedTechnicalCircular.Count;
                 }
             }
+
+            // Single assignment: listeners are notified at most once, and only if the total changed.
+            LinkCount = total;
         }
 
         /// <summary>
